The numbers drawn on a tap button take no proper part in the lead-in animation: the omen start has no way to be told which number images belong to the button. Callers should be able to pass up to three to StartOmen so they dim and fade in with it. Existing StartOmen calls must behave as today.

The omen sets the starting alpha on ImageTap alone and then tweens from AlphaValueStart to AlphaValueEnd through SetImageButtonAlpha. The comment on SetImageButtonColor admits the gap: StartOmen never fills ImageNumbers, so the recolouring during the omen hits whatever the last StartUntilButtonOn stored. On a button's first omen that is nothing, and on a reused button it may be a number that no longer belongs there. The caller knows the right images but has no means of handing them over at this point.

I add a StartOmen overload that takes the images in the same order and with the same parameter names as StartUntilButtonOn. Optional parameters on the existing method would be shorter, but a plain StartOmen(time) would then have to either clear the stored numbers or guess whether the caller meant to. Making the first image required in the overload keeps every single-argument call bound to the present method, with its present effect. The overload fills the slots before delegating, because the dimming colour is applied inside the delegated call and has to reach the new images.

Alpha needs one more step. Only ImageTap receives AlphaValueStart directly; the numbers would probably wait for the first tween update and could show at their old alpha until then. So the overload gives them AlphaValueStart itself once the omen has started, and only if ImageTap was found, so that numbers are not faded for a button that has no image. Omitted images stay null in their slots. TimingController already passes null for two numbers to StartUntilButtonOn, so the ControllerBase helpers probably tolerate that, though it is worth checking. The numbers follow colour and alpha only, not the button's scale.

Take a fresh controller and a digit image at alpha 1. Today StartOmen(800) leaves the digit at 1, since no slot holds it. With StartOmen(800, digit) the digit is at AlphaValueStart when the call returns, and the other two slots are null. If StartUntilButtonOn stored image A earlier, StartOmen(800) still recolours A, while StartOmen(800, B) replaces it and recolours B. A test should pin both cases, plus the one with no button image, where the digit's alpha must not move. The comment on SetImageButtonColor becomes false and needs rewording along with this.

@@ -66,6 +66,28 @@
     }
 
     /// <summary>
+    /// 予兆の演出（数字画像の色と透明度もボタンに合わせる）
+    /// </summary>
+    /// <param name="time"></param>
+    public void StartOmen(long time, Image number, Image numberDigit1 = null, Image numberDisit2 = null)
+    {
+        // Stored first, because the omen applies its starting colour to the stored numbers.
+        ImageNumbers[0] = number;
+        ImageNumbers[1] = numberDigit1;
+        ImageNumbers[2] = numberDisit2;
+        StartOmen(time);
+
+        if (ImageTap != null)
+        {
+            // Match the button's starting alpha now rather than at the first tween update.
+            foreach (var image in ImageNumbers)
+            {
+                SetImageAlpha(image, AlphaValueStart);
+            }
+        }
+    }
+
+    /// <summary>
     /// 時間以内にボタンを押せるようにする演出
     /// </summary>
     /// <param name="time"></param>
@@ -119,8 +141,8 @@
     }
 
     /// <summary>
-    /// StartOmen never fills ImageNumbers, so during the omen this recolours whatever the last
-    /// StartUntilButtonOn stored.
+    /// StartOmen without number images leaves ImageNumbers as it is, so during that omen this
+    /// recolours whatever the last call that took number images stored.
     /// </summary>
     private void SetImageButtonColor(float color)
     {
